When a guild raid member rank reply carries both a daily and a weekly list, only the daily one is stored. The weekly list is silently dropped, so the weekly ranking held by the rank manager stays stale even though fresh data has just arrived. An empty daily list is enough to cause this. Please have every list that comes back stored and stamped with the guild master's usn, whether it arrives alone or with the other. Replies with one list, or with neither, should behave as they do now, and the success callback should still receive the parsed result.

The success handler parses the reply and then chooses one branch. If dailyRankList is not null, it goes to the rank manager through SetMemberRank, becomes memberRaidRecord, and the entries in memberDailyRank get the guild master's usn. The weekly list sits behind an else, so it is looked at only when the daily list is null. The comment above the branch states that precedence openly, so this is how the handler was meant to work, not a slip in a condition.

The trouble is that Detail declares the two lists as independent fields. Nothing in the response shape says they exclude each other, and the handler deals with the overlap by discarding half of it. The test is also only for null, so a daily list with no entries wins over a weekly list that is full. The caller gets no sign of this: the success callback still runs and the parsed result still contains the weekly list, while memberWeeklyRank keeps whatever it held before.

Take a reply with two daily entries and three weekly ones, with the guild master's usn at 7001. Today the two daily entries are handed to SetMemberRank and the stored daily entries are stamped 7001, but the three weekly entries never reach the manager. With the new handling the daily list takes the same path, and then the three weekly entries are handed over as well and memberWeeklyRank is stamped 7001. Now take an empty daily list next to three weekly entries. Today the handler enters the daily branch, stamps whatever that list then holds, and skips the weekly data. Afterwards the weekly data is stored too.

The information panel for the player's own guild sends this packet with the THIS_WEEK member rank type, so it is the sort of screen that would suffer from a skipped weekly list. Whether the server really sends an empty daily list, or both lists, for that type still has to be checked against the server. I do not need that answer to justify the work, because a handler that stores what it receives is right in either case.

One alternative is to remember the requested type and store only the matching list. I decide against it. The handler would have to know which numeric type means daily and which means weekly, and it would still throw away valid data when both lists arrive. Another is to keep the precedence but treat an empty daily list as absent. That cures the second example and not the first, and it also changes what a lone empty daily list does, since today it is still passed to SetMemberRank. Two independent null checks cover every combination without guessing at intent.

Once the branches are independent, I want each list to have its own storing method, StoreDailyRank and StoreWeeklyRank, so that the handler reads as a plain statement of the rule. I considered one shared generic method, but the two paths are not quite the same: only the daily list is assigned to memberRaidRecord, and the two response lists have different entry types. Two short methods keep that difference visible. Each one stamps the manager's own list after SetMemberRank has run, as happens now, and I keep the remark about this beside the daily loop.

The usn is still read once, before parsing, and passed to both methods. That matters a little more now, because one reply can fill two lists and their entries should agree on who the guild master is. Daily is handled before weekly, and both finish before the success callback runs, so a callback that reads the manager finds both lists already in place. The request itself and the parsed fields do not change, so nothing is asked of the server.

The other combinations keep their outcome. A reply with only a daily list makes the same SetMemberRank call, the same memberRaidRecord assignment and the same stamping. A reply with only a weekly list is stored and stamped and leaves memberRaidRecord alone. If both are null, nothing is stored and the callback still gets the result. An empty daily list that comes with weekly data is still handed to the manager, exactly as it is today, so the daily side is treated no differently than before. The comments describing a single winning list become false and have to be reworded.

A test should feed the handler four replies: daily only, weekly only, both, and neither. The case with both should pin that memberDailyRank and memberWeeklyRank are each filled from their own list, that every entry in either carries the current guildMasterUsn, and that memberRaidRecord is the daily list. I would add the empty daily list beside a filled weekly one, since that is the easiest case to break again. The weekly-only case should also confirm that memberRaidRecord is untouched, and each case should check that the callback receives the parsed result.

@@ -1,6 +1,6 @@
 /*
- * Requests guild raid member rankings for a given type and stores whichever list the server
- * returns, daily or weekly, in GuildRaidRankDataManager. Each stored entry is stamped with the
+ * Requests guild raid member rankings for a given type and stores every list the server
+ * returns, daily, weekly or both, in GuildRaidRankDataManager. Each stored entry is stamped with the
  * guild master's usn, and the parsed result goes to the success callback.
  */
 using LitJson;
@@ -34,33 +34,45 @@
     {
         base.ResponseSuccess(text);
 
-        // Read from the current guild data before parsing, so each rank entry can carry it.
+        // Read once from the current guild data before parsing, so the entries of both lists carry the same usn.
         long guildMasterUsn = GuildRaidDataManager.instance.guildMasterUsn;
 
         var result = JsonMapper.ToObject<ResGuildRaidMemberRank>(text);
-        // The daily list takes precedence; the weekly list is used only when no daily list came
-        // back, and if both are null nothing is stored.
+        // A reply can carry the daily list, the weekly list or both. Each list that came back is
+        // stored on its own, and if both are null nothing is stored.
         if (result.detail.dailyRankList != null)
-        {
-            GuildRaidRankDataManager.instance.SetMemberRank(result.detail.dailyRankList, GuildRaidRankDataManager.instance.memberDailyRank);
-            GuildRaidDataManager.instance.memberRaidRecord = result.detail.dailyRankList;
-            // Iterates the manager's list filled by SetMemberRank, not the response list.
-            for (int i = 0; i < GuildRaidRankDataManager.instance.memberDailyRank.Count; i++)
-            {
-                GuildRaidRankDataManager.instance.memberDailyRank[i].guildMasterUsn = guildMasterUsn;
-            }
-        }
-        else if (result.detail.weeklyRankList != null)
-        {
-            GuildRaidRankDataManager.instance.SetMemberRank(result.detail.weeklyRankList, GuildRaidRankDataManager.instance.memberWeeklyRank);
-            for (int i = 0; i < GuildRaidRankDataManager.instance.memberWeeklyRank.Count; i++)
-            {
-                GuildRaidRankDataManager.instance.memberWeeklyRank[i].guildMasterUsn = guildMasterUsn;
-            }
-        }
+            StoreDailyRank(result.detail.dailyRankList, guildMasterUsn);
+
+        if (result.detail.weeklyRankList != null)
+            StoreWeeklyRank(result.detail.weeklyRankList, guildMasterUsn);
 
         if (this.mScucessCallbackFunc != null)
             this.mScucessCallbackFunc(new object[] { result });
+    }
+
+    // The daily list is also kept as the member raid record; the weekly list is not.
+    private void StoreDailyRank(List<WWWPacket.GuildRaidMemberDailyRank> rankList, long guildMasterUsn)
+    {
+        var rankManager = GuildRaidRankDataManager.instance;
+
+        rankManager.SetMemberRank(rankList, rankManager.memberDailyRank);
+        GuildRaidDataManager.instance.memberRaidRecord = rankList;
+        // Iterates the manager's list filled by SetMemberRank, not the response list.
+        for (int i = 0; i < rankManager.memberDailyRank.Count; i++)
+        {
+            rankManager.memberDailyRank[i].guildMasterUsn = guildMasterUsn;
+        }
+    }
+
+    private void StoreWeeklyRank(List<WWWPacket.GuildRaidMemberWeeklyRank> rankList, long guildMasterUsn)
+    {
+        var rankManager = GuildRaidRankDataManager.instance;
+
+        rankManager.SetMemberRank(rankList, rankManager.memberWeeklyRank);
+        for (int i = 0; i < rankManager.memberWeeklyRank.Count; i++)
+        {
+            rankManager.memberWeeklyRank[i].guildMasterUsn = guildMasterUsn;
+        }
     }
 
     protected override void ResponseFail(string text)
@@ -74,6 +86,7 @@
     {
         public Detail detail;
 
+        // Either list can be null; when both are set, both are stored.
         public class Detail
         {
             public List<WWWPacket.GuildRaidMemberDailyRank> dailyRankList;
